The column names in Uchastok are typed out as string literals at every use. "rf_LPUDoctorID" alone is spelled four times. The typed doctor getter also repeats the reference lookup that the untyped doctor property already does. A typo in any one copy would quietly read or write the wrong column.

Each column name should be spelled once, and the typed doctor view should read through the untyped property. What the properties return, store and throw must not change.

Today the class reaches its three columns only through literal strings. CODE and UchastoCaption each spell their column name twice, once in the getter and once in the setter. The doctor link is worse: the getter of rf_LPUDoctorID_Typed calls GetReferenceValue("rf_LPUDoctorID"), its setter calls SetFieldValue("rf_LPUDoctorID", value.ID), and the untyped rf_LPUDoctorID property spells the name again in both accessors. The typed getter also does exactly what the untyped getter does before wrapping the result in an LPUDoctor. That is two copies of one lookup that can drift apart. Nothing checks at compile time that these strings agree, so a misspelt copy would only surface at run time as a wrong or missing column.

I want one private constant per column, all three placed together just before the CODE property: CodeField, CaptionField and LPUDoctorField. Every accessor then uses those constants. The typed getter reads this.rf_LPUDoctorID instead of calling GetReferenceValue itself, so the reference lookup lives in one place. The constants are private, so none of the code that builds Uchastok from a set and a row is affected. The public properties keep their names, types and attributes, and the property grid sees the same members.

The code suggests a bolder unification: let the typed setter go through rf_LPUDoctorID as well, that is, through SetReferenceValue. I leave that alone. The typed setter deliberately stores only value.ID via SetFieldValue, while the untyped setter hands the whole instance to SetReferenceValue. Those may well differ in what they record or validate, and merging them would be a behaviour change, not a cleanup. I also prefer constants over private helper methods that wrap the cast. The casts are trivial; the duplication that matters is the names.

Edge cases stay as they are. If the reference is null, the typed getter still dereferences obj and throws NullReferenceException, now on the value that rf_LPUDoctorID returned. I reword that comment so it no longer names GetReferenceValue directly. A null passed to the typed setter still throws on value.ID. The comment on the CODE getter about ordinal ordering stays true because the getter still returns the raw string.

Take a row whose doctor link refers to some doctor row. Today rf_LPUDoctorID_Typed calls GetReferenceValue("rf_LPUDoctorID") and wraps that instance's DocObjSet and DataRow. Afterwards it calls rf_LPUDoctorID, which returns GetReferenceValue(LPUDoctorField) with the same string, and wraps the same set and row. Setting CODE to "10" writes "10" through SetFieldValue("CODE", ...) both before and after, and reading it back yields "10". A test should pin these down:
- the typed getter wraps the same DataRow as the untyped property;
- CODE and UchastoCaption round-trip their values;
- reading the typed doctor with no reference still throws NullReferenceException.

@@ -24,6 +24,10 @@
             this.Init();
         }
         
+        private const string CodeField = "CODE";
+        private const string CaptionField = "UchastoCaption";
+        private const string LPUDoctorField = "rf_LPUDoctorID";
+
         [System.ComponentModel.Category("Общая информация")]
         [DisplayName("№")]
         [System.ComponentModel.Description("Номер участка")]
@@ -33,11 +37,11 @@
             {
                 // CODE is a string, so ordinal string comparison puts "10" before "9", and codes
                 // with non-digits are accepted.
-                return (System.String)this.GetFieldValue("CODE");
+                return (System.String)this.GetFieldValue(CodeField);
             }
             set
             {
-                this.SetFieldValue("CODE", value);
+                this.SetFieldValue(CodeField, value);
             }
         }
         
@@ -48,11 +52,11 @@
         {
             get
             {
-                return (System.String)this.GetFieldValue("UchastoCaption");
+                return (System.String)this.GetFieldValue(CaptionField);
             }
             set
             {
-                this.SetFieldValue("UchastoCaption", value);
+                this.SetFieldValue(CaptionField, value);
             }
         }
         
@@ -60,16 +64,16 @@
         {
             get
             {
-                // A new LPUDoctor is built on every read; if GetReferenceValue returns null, the
-                // next line throws NullReferenceException.
-                DocObjInstance obj = this.GetReferenceValue("rf_LPUDoctorID");
+                // A new LPUDoctor is built on every read from the reference that rf_LPUDoctorID
+                // returns; if that reference is null, the next line throws NullReferenceException.
+                DocObjInstance obj = this.rf_LPUDoctorID;
                 return new LPUDoctor(obj.DocObjSet, obj.DataRow);
             }
             set
             {
                 // Stores only the doctor's ID through SetFieldValue; a null value throws on
                 // value.ID.
-                this.SetFieldValue("rf_LPUDoctorID", value.ID);
+                this.SetFieldValue(LPUDoctorField, value.ID);
             }
         }
 
@@ -81,11 +85,11 @@
         {
             get
             {
-                return this.GetReferenceValue("rf_LPUDoctorID");
+                return this.GetReferenceValue(LPUDoctorField);
             }
             set
             {
-                this.SetReferenceValue("rf_LPUDoctorID", value);
+                this.SetReferenceValue(LPUDoctorField, value);
             }
         }
     }
